When two of a site's redirects end up with the same key, the warning should tell an editor which ones to fix. Today it misses clashes that only appear once outer spaces are trimmed, and it never says which redirect is in effect. A redirect with no From URL can also make the whole load fail, depending on where it sits in the list.

The warning should name, for every clash, the used and the ignored redirects, and also list redirects without a From URL. Those should always be left out and never break the load. The warning wording may change; which redirect wins must not.

The loader builds its dictionary optimistically. It calls ToDictionary with i.From.Trim().ToLower() as the key and relies on an ArgumentException to learn that two redirects collide. Only then does it work out what went wrong, write a warning, and build a second dictionary by a different route that keeps the first redirect of each key. So there are three notions of a redirect's key in one function: the one that throws, the one used for the report, and the one used for the fallback.

The report is the notion that disagrees. It groups on the raw From with StringComparer.OrdinalIgnoreCase, which ignores case but not surrounding spaces, whereas the dictionary key is trimmed as well. A clash that exists only because of trimming makes ToDictionary throw, yet the grouping finds nothing with a count above one. The warning then skips its duplications heading and carries only the exception text, which at best repeats the key and never gives the IDs an editor needs.

Take a site with two redirects in this order: ID 4 with From " /Shop" and ID 9 with From "/shop". Under the present lines both normalize to "/shop", the exception is thrown, and affectedData is empty because the raw strings differ by a space. The returned dictionary correctly maps "/shop" to 4, but the warning mentions neither 4 nor 9. A mixed case is worse in a way, because it looks complete: with "/a", "/A" and " /a" the report says the count is 2 and silently omits the third.

The second problem is the missing From URL. The first ToDictionary call dereferences i.From, so a null there raises a NullReferenceException, which the catch for ArgumentException does not handle. The fallback does filter out nulls, but it is reached only if a clash is met first. Whether a null From is harmless or fatal therefore depends on whether a duplicate happens to come before it in the list. The exception leaves the function that fills the cache, so probably nothing gets cached and the next lookup fails the same way.

Both problems have the same cure: compute the groups once, with the real dictionary key, and derive everything from them. I group the redirects that have a From by the trimmed, lower-cased value. A group with more than one member is a clash, the first member of each group is the dictionary value, and the rest are what gets left out. The report then cannot drift away from the result, because both read the same groups.

The smaller alternative is to keep the try and catch and add Trim to the grouping in the handler. That fixes the " /Shop" case but leaves the null case dependent on order, and it still repeats the key expression in several places. Catching NullReferenceException as well would be poorer still, since it would hide genuine faults in the mapping. Duplicate redirects are an expected condition in edited content, so I prefer to look for them directly and not learn of them through an exception.

For the wording, each clash line gives the shared key, the count, the redirect in use and the ignored ones, each as an ID followed by its raw From in quotes. The raw value matters because it shows the stray space or capital that caused the clash. With the example above the line reads "- From URL: '/shop', Count: 2, Used: 4 (' /Shop'), Ignored: [9 ('/shop')]". The opening sentence changes too, since nothing fails to parse any more, and the exception section goes because there is no exception to print.

Redirects without a From get their own section. If they were merely filtered, a loud failure would become a silent omission, and an editor would have no hint why an entry never fires. For ID 5 with a null From followed by ID 6 with "/news", the present code throws at ID 5. The new code returns a dictionary with only "/news" mapped to 6 and warns with "- Count: 1, Ignored redirect IDs: [5]". One consequence is that a site which has both a clash and a null now sees that null named, where the fallback used to drop it without a word.

I keep the boundary at null and do not extend it to blank values. A From made only of spaces trims to an empty string, which is a valid dictionary key today, and it stays one. Deciding that blank entries are meaningless would alter results nobody has asked to alter. The same goes for ToLower: the key expression is kept exactly as it is, so every lookup that works now finds the same key.

Order deserves a check because it decides which redirect wins. GroupBy yields groups in the order their keys first appear and keeps the members of each group in source order, so First is the same redirect the fallback picks today. When there are no clashes and no nulls, each group has one member and the dictionary has the same contents as before, with no warning. I also turn the GetAll result into a list once, because it is now read separately for the groups and for the entries without a From, and it might be a lazy sequence.

For callers, the signature and the return type stay, and existing code that asks for a site's dictionary and reads its keys needs no adjustment. The repository is registered as a scoped service and its constructor is untouched. The comments have to follow the new behaviour: the header, the logger summary and the remark on caching all describe duplicates or a fallback in terms that no longer hold, and the method summary mentions neither. ArgumentException and StringComparer were the names here that came from System, so that using can go as well, which a build will confirm.

A test should pin down four things. Redirects " /Shop" and "/shop" give one key, the first redirect as its value, and a warning containing both IDs. Three variants of one URL, one of them padded, are reported with a count of 3. A null From placed before any clash no longer throws and its ID appears in the warning. A clean list logs nothing. These need a logger that records messages, since a null logger would hide the part that changes most.

@@ -1,11 +1,10 @@
 /*
  * Loads one site's general URL redirects and caches them as a dictionary keyed by the trimmed,
  * lower-cased From URL. It relies on the CachedRepository base for cacheMinutes, className,
- * GetTypeCacheDependency and GetAll. When two redirects produce the same key, it logs a warning
- * listing the clashing URLs and their IDs. It then keeps the first redirect for each key instead
- * of failing.
+ * GetTypeCacheDependency and GetAll. The first redirect of each key is used. Redirects that lose
+ * a key clash, or that have no From URL, are left out, and a single warning lists them by ID
+ * instead of the load failing.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,7 +26,7 @@
     public class GeneralRedirectRepository : CachedRepository<UrlRedirection.GeneralRedirectInfo, GeneralRedirect>, IGeneralRedirectRepository
     {
         /// <summary>
-        /// Used only to report duplicate From URLs.
+        /// Used only to report redirects that are left out of the dictionary.
         /// </summary>
         private readonly ILogger<GeneralRedirectRepository> logger;
 
@@ -41,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets all items and maps the to dictionary.
+        /// Gets the redirects of one site, keyed by the trimmed, lower-cased From URL.
+        /// The first redirect of each key is used; redirects without a From URL are left out.
         /// </summary>
         /// <param name="siteId">The siteId param.</param>
         public Dictionary<string, GeneralRedirect> GetAllGeneralRedirectsDictionary(int siteId)
@@ -60,50 +60,47 @@
             // CacheHelper.Cache runs this only when no cached value exists for these settings.
             Dictionary<string, GeneralRedirect> Funct()
             {
-                var items = GetAll(i => i.SiteID == siteId);
-                try
+                var items = GetAll(i => i.SiteID == siteId).ToList();
+
+                // Both the report and the result are built from these groups, so they always agree
+                // on what clashes, for example when " /Shop" and "/shop" both become "/shop".
+                var groups = items
+                    .Where(i => i.From != null)
+                    .GroupBy(i => i.From.Trim().ToLower())
+                    .ToList();
+
+                var clashes = groups.Where(g => g.Count() > 1).ToList();
+                var withoutFrom = items.Where(i => i.From == null).ToList();
+
+                if (clashes.Count > 0 || withoutFrom.Count > 0)
                 {
-                    // Throws ArgumentException on a key clash, for example when " /Shop" and
-                    // "/shop" both become "/shop".
-                    return items.ToDictionary(i => i.From.Trim().ToLower());
-                }
-                catch (ArgumentException exception)
-                {
-                    // Grouping uses the raw From ignoring case, so clashes that appear only after
-                    // trimming are not listed; the Count check below then skips that heading.
-                    var affectedData = items
-                        .GroupBy(x => x.From, StringComparer.OrdinalIgnoreCase)
-                        .Where(g => g.Count() > 1)
-                        .Select(y => new { Url = y.Key, Counter = y.Count(), IDs = y.Select(i => i.ID) })
-                        .ToList();
-
-                    var warning = new StringBuilder($"Parsing redirects to dictionary failed [siteId = {siteId}] due to:\n");
-                    if (affectedData.Count > 0)
+                    var warning = new StringBuilder($"Some redirects are ignored [siteId = {siteId}] due to:\n");
+                    if (clashes.Count > 0)
                     {
                         warning.AppendLine("\nFrom URL duplications:");
-                        foreach (var item in affectedData)
+                        foreach (var clash in clashes)
                         {
-                            warning.AppendLine($"- From URL: '{item.Url}', Count: {item.Counter}, Redirect items IDs: [{string.Join(", ", item.IDs)}]");
+                            // The raw From values show the spaces or capitals that hide a clash.
+                            var redirects = clash.Select(r => $"{r.ID} ('{r.From}')").ToList();
+                            warning.AppendLine($"- From URL: '{clash.Key}', Count: {redirects.Count}, Used: {redirects[0]}, Ignored: [{string.Join(", ", redirects.Skip(1))}]");
                         }
                     }
 
-                    warning.AppendLine("\nException:");
-                    warning.AppendLine(exception.ToString());
+                    if (withoutFrom.Count > 0)
+                    {
+                        warning.AppendLine("\nMissing From URL:");
+                        warning.AppendLine($"- Count: {withoutFrom.Count}, Ignored redirect IDs: [{string.Join(", ", withoutFrom.Select(i => i.ID))}]");
+                    }
 
-                    // The failure is logged, not rethrown, so callers still receive a dictionary.
+                    // Only a warning: callers still receive a dictionary of the usable redirects.
                     logger.LogWarning(warning.ToString());
-
-                    // Redirects with a null From are dropped, and the first item of each
-                    // normalized key wins, in the order GetAll returned them.
-                    return items
-                        .Where(x => x.From != null)
-                        .GroupBy(x => x.From.Trim().ToLower())
-                        .ToDictionary(k => k.Key, v => v.First());
                 }
 
+                // The first item of each normalized key wins, in the order GetAll returned them.
+                return groups.ToDictionary(g => g.Key, g => g.First());
             }
 
-            // The fallback dictionary is cached too, so the warning repeats only when the cache
+            // An incomplete dictionary is cached too, so the warning repeats only when the cache
             // entry is rebuilt.
             return CacheHelper.Cache(Funct, cacheSettings);
         }
